When an action is run by passing it a target that is disconnected, nothing happens and the user gets no explanation, although the parameterless run reports the target as offline. Individual actions should be able to opt in to that message; all others must stay silent as today.

The two ways of running an action disagree about a disconnected target. The parameterless Execute calls ErrorMessageOffLine and returns, while Execute(TargetModel) only goes on when the cast succeeds and Connected is true. So a single-axis target with Connected false leaves through the second path without a word. For something like a stop or a homing action, a user could easily take that silence for a command that was sent.

I don't want to show the message unconditionally. Some callers probably run actions in situations where an offline target is normal, and a sudden error there would be a regression. A protected virtual property, ReportOfflineTarget, that returns false lets each action decide for itself. DriveStopAction, HomingAction and the other derived actions compile as they are and keep the silent behaviour until one overrides it. A parameter on Execute(TargetModel) would push the choice onto callers, and that signature probably comes from the interface, so I leave it alone.

Simply dropping the null and Connected checks and letting the parameterless Execute report is tempting, but it also treats a null _targetModel as offline. A target that is not a SingleAxisTargetModel would then be called offline even when it is connected, which is misleading. I therefore return silently on a failed cast first, and call ErrorMessageOffLine directly only for a real single-axis target that is disconnected. The comment saying that the parameterless path is the only one to show the message stops being true, so it needs rewording.

With a disconnected single-axis target, the present lines do nothing. The new ones do nothing while the property is false, and show the TargetOffline message once when an action overrides it to true. A connected target reaches Execute() either way. Tests should pin down those cases, plus a target of another type with the property true, which must still produce no message and never reach ExecuteInner.

@@ -240,6 +240,15 @@
         }
 
         /// <summary>
+        /// True if Execute(TargetModel) should show the offline message for a disconnected
+        /// single-axis target. By default such a target is skipped silently.
+        /// </summary>
+        protected virtual bool ReportOfflineTarget
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Execute the action 
         /// </summary>
         public virtual void Execute()
@@ -247,8 +256,7 @@
             //check the connection
             if (_targetModel == null || !_targetModel.Connected)
             {
-                // Execute() is the only path that shows the offline message before ExecuteInner
-                // runs.
+                // This path always shows the offline message, whatever ReportOfflineTarget returns.
                 ErrorMessageOffLine();
                 return;
             }
@@ -257,11 +265,16 @@
 
         public void Execute(TargetModel param)
         {
-            // A target that is not single-axis, or is disconnected, returns here silently without
-            // the offline message.
+            // A target that is not single-axis returns here silently. A disconnected one does too,
+            // unless the action asks for the offline message through ReportOfflineTarget.
             _targetModel = param as SingleAxisTargetModel;
-            if (_targetModel != null && _targetModel.Connected)
+            if (_targetModel == null)
+                return;
+
+            if (_targetModel.Connected)
                 Execute();
+            else if (ReportOfflineTarget)
+                ErrorMessageOffLine();
         }
     }
 }
